When the progress bar fills and a room is unlocked or upgraded, every point beyond the full bar is thrown away. The last hit is clipped to what was left on the bar, the saved history is reset to zero, and any score effects that land afterwards move the bar but are never saved. A big final run therefore starts the next bar empty. The score past an unlock should become the next bar's starting fill, capped at one full bar. Designers should be able to switch this off per panel to get the old behaviour back.

Right now the unlock path in FillProgressBar computes bonusScore as the room left on the bonus bar. When a landing effect reaches or passes that amount while m_startFill is set and UnlockRoom succeeds, it calls StopScoreAnimation, which writes 0 to the HistoryScore pref. It then clips nextAddScore to bonusScore. The part of addScore above bonusScore only reaches the level score text and is never kept as progress. Because m_startFill is false from then on, every later effect goes through the else branch. Those effects push the bars and play the sound, but nothing stores them. FinishScoreAnimation then does nothing, since it only acts while m_startFill is true.

The documented example shows the loss directly. With max 1000, value 950 and a hit of 80, bonusScore is 50. The bar gets 50, the label shows 0 remaining, and after the unlock the history is 0. The other 30 points are gone. If two more effects of 40 land afterwards, those 80 points are gone as well, and the next Init starts at 0.

I want the score past an unlock to be kept, and I want it stored as soon as it is known rather than only in FinishScoreAnimation. The player can press play on the gacha popup while effects are still flying. PlayWithGachaRoom saves and destroys the UI, and whether FinishScoreAnimation has run by then is probably not guaranteed. If the pref is written each time the overflow grows, it is always current, whatever order things happen in. One PlayerPrefs write per landed effect after an unlock is cheap.

I also considered leaving FillProgressBar alone and storing m_sliderBonus.value minus maxValue at the end. That fails for two reasons: the ProgressBar probably clamps its value to maxValue, and it would again depend on FinishScoreAnimation running. Counting the overflow explicitly from addScore is independent of how the bar clamps.

The plan needs two pieces of per-showing state. m_roomUnlocked records that a successful unlock happened during this showing. m_overflowScore holds the score past the full bar since then. Both are reset in Init next to m_startFill, because Init runs on every OnEnable. In the successful unlock branch, nextAddScore still equals addScore when I read it, so the overflow is addScore minus bonusScore. I guard bonusScore with Mathf.Max(0, …) so that a bar already above its max cannot inflate the count. The order matters: StopScoreAnimation writes 0 first, and the overflow is stored after it, so the stored value wins. In the else branch, any hit that lands while m_roomUnlocked is set adds its whole addScore to the overflow and stores it again. That counts base and bonus effects alike, which matches the bonus bar always moving.

Storage goes through one small helper. It writes Mathf.Min of the overflow and Singleton<RoomManager>.Instance().GetScoreUnlockNextRoom() to "HistoryScore". The cap keeps one huge run from banking several unlocks at once. In the worst case the next bar starts full, and the first hit of the next run triggers the unlock. I assume GetScoreUnlockNextRoom already reflects the new next room once Unlock or Upgrade has run. That still has to be checked; if it does not, the cap uses the old need, which is only a looser bound. The pref key and its float type stay the same, so saved data keeps its meaning.

The option is a serialized bool, on by default. When it is off, the helper returns early and StopScoreAnimation's 0 stays, which is exactly today's behaviour. The counter still runs in that case, which is harmless. The failed-unlock case is unchanged: UnlockRoom returning false leaves m_startFill set and does not mark an unlock, so nothing is carried. FinishScoreAnimation can still store the full bar as before. Hits that land before StartScoreAnimation, or after a FinishScoreAnimation without an unlock, are not counted either, because m_roomUnlocked is false.

With the example and carrying on, the hit of 80 unlocks the room and the history becomes 30. Two later 40-point effects raise it to 70 and then 110, assuming the next need is at least that. The next Init then starts the bar at 110 and the label reads the next need minus 110. If the next need were 100, the history would be capped at 100 and the bar would open full. With carrying off, every step ends with the history at 0, as now. The visible label text after the unlock hit still shows 0 remaining, and the level score text still grows by the full addScore in both modes.

The comment on the unlock branch and the FillProgressBar summary both say the history is simply cleared, so I correct them to describe the carry. StopScoreAnimation's own summary stays true, since that method still writes 0 and the carry is stored by its caller afterwards.

A test should pin down four things. First, with max 1000 and value 950, one hit of 80 with m_startFill set leaves HistoryScore at 30 when carrying is on and at 0 when it is off. Second, later hits add their full amount to the stored value. Third, the stored value never exceeds GetScoreUnlockNextRoom. Fourth, a failed UnlockRoom stores no overflow.

@@ -144,6 +144,8 @@
 
         fillaudio.pitch = 1;
         m_startFill = false;
+        m_roomUnlocked = false;
+        m_overflowScore = 0;
         progressLight.SetActive(false);
     }
 
@@ -215,6 +217,22 @@
     /// </summary>
     bool m_startFill = false;
 
+    /// <summary>
+    /// When set, score that lands past the full bar after an unlock is kept as the starting fill of
+    /// the next bar instead of being dropped.
+    /// </summary>
+    [SerializeField] bool m_carryOverflowScore = true;
+
+    /// <summary>
+    /// Set by a successful unlock during this showing of the panel; reset by Init.
+    /// </summary>
+    bool m_roomUnlocked = false;
+
+    /// <summary>
+    /// Score past the full bar since the unlock, written to HistoryScore by StoreOverflowScore.
+    /// </summary>
+    int m_overflowScore = 0;
+
     public void StartScoreAnimation()
     {
         m_startFill = true;
@@ -226,7 +244,8 @@
     /// the bonus bar always moves. bonusScore is the room still left on the bar. When the bar would
     /// fill while m_startFill is set, UnlockRoom runs and the added amount is clipped to what was
     /// left. Example: max 1000, value 950, addScore 80 gives bonusScore 50, adds 50 and shows 0
-    /// remaining. The level score text still grows by the full 80.
+    /// remaining. The level score text still grows by the full 80. With m_carryOverflowScore set,
+    /// the other 30, and every hit that lands after the unlock, are kept for the next bar.
     /// </summary>
     public void FillProgressBar( int  addScore, bool baseScore )
     {
@@ -239,18 +258,30 @@
             if ( nextAddScore >= bonusScore && m_startFill == true)
             {
                 // A successful unlock or upgrade ends filling and clears the stored history
-                // through StopScoreAnimation. On false, m_startFill stays set.
+                // through StopScoreAnimation, then stores the score past the full bar when
+                // carrying is on. On false, m_startFill stays set.
                 if (UnlockRoom())
                 {
                     m_startFill = false;
                     StopScoreAnimation();
                     AnimatorBanners.gameObject.SetActive(false);
+
+                    m_roomUnlocked = true;
+                    m_overflowScore += nextAddScore - Mathf.Max(0, bonusScore);
+                    StoreOverflowScore();
                 }
                 nextAddScore = bonusScore;
                 StartCoroutine(ContinuousProgressLight());
             }
             else
             {
+                // After an unlock the whole hit lies past the spent bar and counts as overflow.
+                if (m_roomUnlocked)
+                {
+                    m_overflowScore += addScore;
+                    StoreOverflowScore();
+                }
+
                 // Each non-filling hit raises the fill sound by 0.02, capped at 1.5, so rapid hits
                 // sound higher.
                 fillaudio.pitch += 0.02f;
@@ -336,6 +367,22 @@
         {
             AnimatorBanners.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the score carried past an unlock as the next bar's history, at most one full bar of
+    /// the room that is now next. Without carrying, the history stays at the 0 written by
+    /// StopScoreAnimation.
+    /// </summary>
+    void StoreOverflowScore()
+    {
+        if (m_carryOverflowScore == false)
+        {
+            return;
+        }
+
+        int nextNeed = Singleton<RoomManager>.Instance().GetScoreUnlockNextRoom();
+        PlayerPrefs.SetFloat("HistoryScore", Mathf.Min(m_overflowScore, nextNeed));
     }
 
     /// <summary>
